The guild input panel throws away whatever the player typed if it closes before OK is pressed. The next time it opens, the field is filled again from the guild summary, or with a fresh random manifesto, so one mistaken close costs a whole manifesto.

Unsent text should come back when the same panel is reopened, separately for the manifesto and the minimum combat power. It should not come back once OK has been pressed, if the player emptied the field or left it as the panel filled it, or if the guild's saved value has changed since.

The panel fills its input every time it is shown. In manifesto mode PlushInfo reads m_MyGuildSummary and puts guildsummary.manifesto into m_Input.value, or asks GetClanRandomManifesto for a suggestion when the manifesto is empty or there is no summary. In power mode it writes limit_combat_power as text, or clears the field when there is no summary. Neither branch considers what the player may have left there earlier.

The other half of the problem is OnClose, which only calls SetEventListen(false). Nothing looks at the input on the way out, so text that was never sent is simply overwritten by the next PlushInfo. For a number that is a small nuisance; for a manifesto, which is free text the player has composed, it is real work lost.

Take a guild whose saved manifesto is "Join us". The player changes it to "Join us, raids daily" and closes the panel without OK. Under the present lines the next opening finds a non-empty guildsummary.manifesto and assigns "Join us". With the new lines, OnClose compares the longer text with what the panel filled in, sees a difference and keeps it, and the next opening puts "Join us, raids daily" back.

Power mode behaves the same way with its own draft. With a saved limit of 1500 and "2000" typed but not sent, the field shows "1500" on reopening today and would show "2000" afterwards. The two modes share one input, so I keep one InputDraft for each; otherwise a half-written manifesto could surface in a field that is meant for a number.

The simplest alternative is to skip the prefill whenever the input already holds something. That fails because the single input serves both modes, and because it cannot tell the player's words from an old prefill. A random suggestion nobody touched would then stick for good, and a manifesto changed elsewhere would never show up. I need to know what the panel itself put in the field, which is why m_ShownPrefill is recorded after each fill.

I read that prefill back from m_Input.value rather than storing the string I assigned. An input widget may shorten or otherwise adjust what it is given, and comparing against the unadjusted string would make an untouched field look edited. Reading it back means that only a later difference counts as the player's own doing. A suggestion picked with the write button is such a difference too, and I think that is right, since the player asked for it.

A draft also has to go stale. Each one carries the saved text it was written against, and RestoreDraft returns it only while that text is still the current one. If the player drafts against "Join us" and another officer then changes the manifesto to "Recruiting", the next opening drops the draft and shows "Recruiting". Bringing the old draft back there would invite the player to overwrite a newer manifesto without ever seeing it.

For a missing summary or an empty manifesto, the saved text is an empty string, so both situations count as the same starting point. The suggestion is still requested only when there is neither a saved manifesto nor a draft to restore. An untouched suggestion equals the prefill and is not kept, so reopening asks for a new one exactly as it does now.

The player needs a way out of a draft as well. Emptying the field before closing forgets it, and so does typing the saved value back in; after either, the next opening starts from the guild's data. Closing a restored draft without touching it leaves it in place, because the text equals the prefill and KeepDraft then has nothing to update.

OK must end the draft's life. In OnClickOKBtn the request goes out before the window is closed through CloseWindowToRollback, and that close probably leads to OnClose. If KeepDraft ran there with its usual rules, it would store the text that has just been sent. So I forget the draft and clear m_ShownDraft before the close call, and KeepDraft then returns at once. Should the server refuse the change, the text is gone, as it is today; tying drafts to a reply would need message handling that does not belong in this panel.

Capturing in OnClose rather than in a single button handler covers every close that goes through the panel's own lifecycle. By then the shared mode may already have been set for something else, so I don't read it again at that point. m_ShownDraft, m_ShownSavedText and m_ShownPrefill are fixed when the field is filled, and KeepDraft works only from those and the input's current text. PlushInfo resets m_ShownDraft first, so an input type it does not handle never records a draft under one of the two guild modes.

I keep the drafts in instance fields, not static ones. The panel has an OnRemove separate from OnClose, so the object probably outlives a close, and that is the span I want. Static storage would also survive the panel's removal and could offer one guild's wording to another after a change of account. The price is that a draft disappears when the panel object does, and it still has to be checked that the UI manager does not destroy the object on an ordinary close.

Nothing changes for whoever opens the panel. It is registered under "input_panel" with the script name CCommonInputPanel, and a guild test opens it by those same names; both stay valid, as do the overridden method signatures. A panel opened for the first time has no drafts, so it shows the saved manifesto, the suggestion, the limit or the empty field just as before.

A test should open the panel with "Join us" saved, set the longer text, call OnClose and OnShow, and expect the longer text back. Its companions should change the saved manifesto between the two calls and expect the new one, press OK and expect no draft, and empty the field and expect the saved text. One more should leave a manifesto draft, open in power mode with a limit of 1500 and expect "1500", which pins down that the modes stay apart.

@@ -2,7 +2,9 @@
  * Runs a shared text-input popup in one of two guild modes, chosen by
  * CommonTipsManager.m_ECommonInputType: editing the guild manifesto or editing the minimum combat
  * power. Awake finds the widgets under Anchor/Window and wires their handlers. OnShow then calls
- * PlushInfo, which prefills the input from GuildManager.m_MyGuildSummary for the current mode.
+ * PlushInfo, which prefills the input from GuildManager.m_MyGuildSummary for the current mode, or
+ * from the text the player left unsent when the panel was last closed in that mode. OnClose keeps
+ * such text as a draft; a draft is dropped once OK is pressed or the guild's saved value changes.
  * While the panel is open, OnInputChanged filters typing in power mode and the write button swaps
  * in a random manifesto. OK sends the text or parsed number through SendGuildModifyRequest and
  * closes the window. The mode is read again on every event, so it must be set before the panel is
@@ -23,6 +25,25 @@
     /// it.
     /// </summary>
     bool mEveListen = false;
+
+    /// <summary>
+    /// Text the player left in the input without sending it. Text is null when there is no draft;
+    /// SavedText is the guild's saved value the draft was written against.
+    /// </summary>
+    class InputDraft
+    {
+        public string Text;
+        public string SavedText;
+    }
+
+    // The two modes share one input, so each keeps its own draft.
+    InputDraft m_ManifestoDraft = new InputDraft();
+    InputDraft m_PowerDraft = new InputDraft();
+    // Draft of the mode the input was last filled for; null when nothing should be kept on close.
+    InputDraft m_ShownDraft;
+    string m_ShownSavedText;
+    string m_ShownPrefill;
+
     void Awake()
     {
         // Every widget lookup sits under this node. If it is missing, all fields stay null, no
@@ -77,6 +98,7 @@
 
     public override void OnClose()
     {
+        KeepDraft();
         SetEventListen(false);
     }
 
@@ -110,8 +132,57 @@
         }
     }
 
+    /// <summary>
+    /// Puts the draft back into the input if it was written against the current saved text.
+    /// Returns false when the caller has to fill the input itself.
+    /// </summary>
+    bool RestoreDraft(InputDraft draft, string savedText)
+    {
+        if (draft.Text == null || draft.SavedText != savedText)
+        {
+            // The saved value has changed since, so the draft is out of date.
+            draft.Text = null;
+            return false;
+        }
+        m_Input.value = draft.Text;
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers what the input was filled with, so that KeepDraft can tell the player's changes
+    /// from the prefill.
+    /// </summary>
+    void WatchInput(InputDraft draft, string savedText)
+    {
+        m_ShownDraft = draft;
+        m_ShownSavedText = savedText;
+        // Read back from the input, which may have adjusted the text it was given.
+        m_ShownPrefill = m_Input.value;
+    }
+
+    void KeepDraft()
+    {
+        if (m_ShownDraft == null || m_Input == null)
+        {
+            return;
+        }
+        string text = m_Input.value;
+        if (string.IsNullOrEmpty(text) || text == m_ShownSavedText)
+        {
+            // Emptying the field or restoring the saved value gives the draft up.
+            m_ShownDraft.Text = null;
+        }
+        else if (text != m_ShownPrefill)
+        {
+            m_ShownDraft.Text = text;
+            m_ShownDraft.SavedText = m_ShownSavedText;
+        }
+        m_ShownDraft = null;
+    }
+
     void PlushInfo()
     {
+        m_ShownDraft = null;
         // Only the two guild modes are handled. For any other input type, the input keeps whatever
         // it last held.
         if (Singleton<CommonTipsManager>.GetInstance().m_ECommonInputType == ECommonInputType.ECTT_GuildManifesto)
@@ -130,32 +201,19 @@
             }
 
             PBGuildSummary guildsummary = Singleton<GuildManager>.GetInstance().m_MyGuildSummary;
-            if (guildsummary != null)
-            {
-                // An empty manifesto, or a missing summary below, gets a random suggestion from
-                // GuildManager so the field starts with text to edit.
-                if (string.IsNullOrEmpty(guildsummary.manifesto) == true)
+            bool hasManifesto = guildsummary != null && !string.IsNullOrEmpty(guildsummary.manifesto);
+            string savedManifesto = hasManifesto ? guildsummary.manifesto : string.Empty;
+            if (m_Input != null)
+            {
+                if (!RestoreDraft(m_ManifestoDraft, savedManifesto))
                 {
-                    if (m_Input != null)
-                    {
-                        m_Input.value = Singleton<GuildManager>.GetInstance().GetClanRandomManifesto();
-                    }
+                    // An empty manifesto or a missing summary gets a random suggestion from
+                    // GuildManager so the field starts with text to edit.
+                    m_Input.value = hasManifesto
+                        ? savedManifesto
+                        : Singleton<GuildManager>.GetInstance().GetClanRandomManifesto();
                 }
-                else
-                {
-                    if (m_Input != null)
-                    {
-                        m_Input.value = guildsummary.manifesto;
-                    }
-                }
-
-            }
-            else
-            {
-                if (m_Input != null)
-                {
-                    m_Input.value = Singleton<GuildManager>.GetInstance().GetClanRandomManifesto();
-                }
+                WatchInput(m_ManifestoDraft, savedManifesto);
             }
             if (m_WriteBtn != null)
             {
@@ -177,22 +235,16 @@
             }
 
             PBGuildSummary guildsummary = Singleton<GuildManager>.GetInstance().m_MyGuildSummary;
-            if (guildsummary != null)
-            {
-                if (m_Input != null)
+            // Without a draft, shows the current limit as text, so 1500 becomes "1500". With no
+            // guild summary, the field then starts empty.
+            string savedPower = guildsummary != null ? guildsummary.limit_combat_power.ToString() : string.Empty;
+            if (m_Input != null)
+            {
+                if (!RestoreDraft(m_PowerDraft, savedPower))
                 {
-                    // Shows the current limit as text, so 1500 becomes "1500". With no guild
-                    // summary, the field starts empty.
-                    m_Input.value = guildsummary.limit_combat_power.ToString();
+                    m_Input.value = savedPower;
                 }
-            }
-            else
-            {
-                if (m_Input != null)
-                {
-                    m_Input.value = string.Empty;
-                }
-
+                WatchInput(m_PowerDraft, savedPower);
             }
         }
 
@@ -218,6 +270,12 @@
             }
             LorvoNor.MsgGuild.SendGuildModifyRequest(limitpower);
         }
+        // The text has been sent, so OnClose must not keep it as a draft.
+        if (m_ShownDraft != null)
+        {
+            m_ShownDraft.Text = null;
+            m_ShownDraft = null;
+        }
         // Runs for every mode, so the window closes even when neither branch sent a request.
         GameUIManager.instance.CloseWindowToRollback("input_panel");
     }
